Showing the selected remix callouts in the properties section also changes them. When the selection moves, every value in the section that differs from the one shown before is sent to the properties panel as if the user had typed it: shape, fill and stroke style, colours, opacities, thickness and corner radius. With mixed colours selected, one of them may be pushed onto all of the callouts.

Refreshing the section from a selection should only update what is displayed. Edits the user makes afterwards must still reach the panel exactly as they do today, including right after a refresh that failed.

The section does two jobs through the same properties. UpdateRemixCalloutSectionProperties assigns the incoming arguments to them so that the view shows the selection, and the view assigns to them when the user edits something. The setters cannot tell these two apart. Apart from a null test on the shape and a readiness test on the thickness, each one asks only whether SetProperty reports a change, and if it does, the value goes to _propertiesPanel. The summary on the update method says so openly: each assignment that differs from the current value also writes back to the panel.

That makes a read into a write. AnnotationViewModel hands its remix callout arguments straight to this update method, so the refresh is a normal path and not a rare one. Whatever the previous selection left in the fields decides which values get sent for the new one, which is an arbitrary trigger for a change to the user's project.

Take the fill opacity. Suppose the field holds 100 from the previous callout and the new arguments carry 75. Under the present lines SetProperty returns true, the setter divides by 100 and the panel receives 0.75, although nobody touched the control. Under the new lines the field becomes 75 and the view is notified, but the panel receives nothing. If the user then moves the control to 60, the panel gets 0.6 both before and after the change.

For a single callout the value sent back is normally the one it already has, so the harm is probably limited to needless work and perhaps a spurious change record. The mixed selection is worse. When FillColorIsIndeterminate is true, the update hides the swatch but still assigns args.FillColor. If the field holds red and the arguments carry blue, the present setter calls ChangeAnnotationColorProperty with blue. That call names no single callout, so it probably applies to the whole selection and flattens the very mix that the hidden swatch is meant to signal. With the new condition the colour is stored for display and the call is not made.

The cause is a missing distinction, so I add exactly that: a private flag, _isUpdatingFromArgs, which is true while the update copies the arguments. Every forwarding setter checks it after SetProperty. The order in the condition matters. SetProperty has to run first, because the field and the notification must still change during a refresh; only the forwarding is skipped. Putting the flag first would short-circuit the assignment and leave the section showing the old selection.

I consider writing the backing fields directly from the update method, which would leave the setters alone. It needs the change notification to be raised under an explicit property name for each value, and it covers only the assignments I write there. A two-way bound control can answer a notification by pushing back a rounded or clamped value, and that would come through the setter as an apparent edit. Such an answer probably arrives synchronously, while the flag is still set, so the flag covers it as well.

Another option is to forward nothing only when a colour is indeterminate. That would help the worst colour case, but it would leave opacity, thickness, corner radius, both styles and the shape writing back on every selection change. The arguments used in the update carry an indeterminate marker for the two colours only, so there is nothing similar to test for the rest. One rule for all nine setters is easier to trust than a special case for two of them.

The shape setter already has a second condition: a null shape never reaches ChangeCalloutType. I keep it and place the flag between the change test and the null test. Clearing the selection therefore still sends nothing, and a user who picks a shape still triggers the call. What changes is that matching a shape from the arguments no longer does. The comment beside that assignment in UpdateCurrentCalloutShape says it can call ChangeCalloutType, which stops being true, so it has to be reworded along with the file's opening description and the summary on the update method.

The border thickness has its own guard, _propertiesPanel.IsReady, to protect against values set before the panel is set up. That covers a different situation, since a control can assign the property early without any refresh going on. Both conditions therefore stay. With a ready panel, a thickness held at 1 and arguments carrying 2.9, the present lines send 2.9 during the refresh; the new ones only store it, and the fractional part is kept as before.

The flag must never outlive the refresh. If something in the update throws, for instance a conversion of a style string that CalloutConverter does not accept, a flag left at true would silently swallow every later edit, which is a worse fault than the one I am fixing. So the assignments run in a try block and the finally block clears the flag. I add no catch, so an exception still reaches the caller as it does now.

I put the shape, the values and the revertable flags all inside that one block. The revertable flags do not forward anything, so they do not strictly need it, but they belong to the same refresh and their order relative to the values is something the existing comment relies on. Keeping the sequence whole avoids splitting the copy into a guarded half and an unguarded half that the next person has to think about.

The theme picker's UpdateUI call stays after the block. I do not know whether it assigns anything back, so that still has to be checked, but leaving it outside the suppressed period means its behaviour is not altered by this work. By then the values and flags are already in place, as they are today.

A nested refresh would clear the flag when the inner call finishes. I do not see a reason to count depth for that: the most likely way to get one was a panel call made from a setter in the middle of the update, which then announced a new state, and those calls are exactly what goes away. A plain boolean is enough and reads clearly in nine conditions.

Tests should use a substitute panel that reports itself ready and arguments in which every value differs from the starting state. After the update, the properties should hold the new values and no Change call should have been received. Then each property is set once directly and exactly one call is expected, with 60 for the fill opacity arriving as 0.6. A mixed fill colour deserves its own case: swatch hidden, no colour sent. Last, an update that throws should be followed by an ordinary edit that still reaches the panel.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the properties of the selected remix callouts into bindable state and writes the user's
  * edits back to the properties panel. UpdateRemixCalloutSectionProperties fills the section from
- * event arguments. The shape, style, colour and number setters forward a changed value to
- * IPropertiesPanel, and colour and number values also get a setter from
+ * event arguments and sends nothing back to the panel. Outside that update the shape, style,
+ * colour and number setters forward a changed value to IPropertiesPanel, and colour and number
+ * values also get a setter from
  * IGetPropertySetterProvider. Per-section revertable flags decide which property types the
  * combined revert collects, while each section's own revert command sends its types directly.
  * Opacities are held here as percentages and sent to the panel as fractions.
@@ -90,10 +91,11 @@
         }
         set
         {
-            // The panel is told of a new shape only when the value changed and is not null, so
-            // clearing the selection leaves the callout type alone; the shape is turned into its
-            // file through RemixCalloutShapeToFileMap.
-            if (SetProperty(ref _currentRemixCallout, value) && _currentRemixCallout != null)
+            // The panel is told of a new shape only when the user changed it and it is not null,
+            // so neither showing nor clearing a selection touches the callout type; the shape is
+            // turned into its file through RemixCalloutShapeToFileMap.
+            if (SetProperty(ref _currentRemixCallout, value) && !_isUpdatingFromArgs &&
+                _currentRemixCallout != null)
             {
                 _propertiesPanel.ChangeCalloutType(CalloutType.Remix,
                     CalloutConverter.RemixCalloutShapeToFileMap[_currentRemixCallout.CalloutShape], "remix");
@@ -110,7 +112,7 @@
         }
         set
         {
-            if (SetProperty(ref _currentRemixCalloutFillStyle, value))
+            if (SetProperty(ref _currentRemixCalloutFillStyle, value) && !_isUpdatingFromArgs)
             {
                 // The enum is converted to the panel's string form by CalloutConverter before it
                 // is sent.
@@ -134,7 +136,7 @@
         }
         set
         {
-            if (SetProperty(ref _remixCalloutFillColor, value))
+            if (SetProperty(ref _remixCalloutFillColor, value) && !_isUpdatingFromArgs)
             {
                 // Sent under FillColorKey with the setter for the annotation category.
                 _propertiesPanel.ChangeAnnotationColorProperty(CalloutType.Remix,
@@ -168,7 +170,7 @@
         }
         set
         {
-            if (SetProperty(ref _remixCalloutFillOpacity, value))
+            if (SetProperty(ref _remixCalloutFillOpacity, value) && !_isUpdatingFromArgs)
             {
                 // The bound value is a percentage and is divided by 100 before it reaches the
                 // panel, so 75 is sent as 0.75.
@@ -188,7 +190,7 @@
         }
         set
         {
-            if (SetProperty(ref _currentRemixCalloutStrokeStyle, value))
+            if (SetProperty(ref _currentRemixCalloutStrokeStyle, value) && !_isUpdatingFromArgs)
             {
                 // Converted to the panel's string form, as the fill style is.
                 _propertiesPanel.ChangeCalloutStringPropertyValue(CalloutType.Remix, PropertyType.RemixCalloutStrokeStyle, CalloutConverter.StrokeStyleToString(_currentRemixCalloutStrokeStyle));
@@ -205,7 +207,7 @@
         }
         set
         {
-            if (SetProperty(ref _remixCalloutBorderColor, value))
+            if (SetProperty(ref _remixCalloutBorderColor, value) && !_isUpdatingFromArgs)
             {
                 // Sent under BorderColorKey with the annotation-category setter, the same path as
                 // the fill colour.
@@ -239,7 +241,8 @@
         set
         {
             // Protect against setting the border thickness before the panel is fully set up
-            if (SetProperty(ref _remixCalloutBorderThickness, value) && _propertiesPanel.IsReady)
+            if (SetProperty(ref _remixCalloutBorderThickness, value) && !_isUpdatingFromArgs &&
+                _propertiesPanel.IsReady)
             {
                 // Thickness is sent as it is, without the division by 100 applied to the
                 // opacities.
@@ -259,7 +262,7 @@
         }
         set
         {
-            if (SetProperty(ref _remixCalloutBorderOpacity, value))
+            if (SetProperty(ref _remixCalloutBorderOpacity, value) && !_isUpdatingFromArgs)
             {
                 // Scaled like the fill opacity: 40 is sent as 0.4.
                 _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.Remix,
@@ -365,7 +368,7 @@
         }
         set
         {
-            if (SetProperty(ref _remixCalloutCornerRadius, value))
+            if (SetProperty(ref _remixCalloutCornerRadius, value) && !_isUpdatingFromArgs)
             {
                 // Sent without scaling, like the border thickness.
                 _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.Remix,
@@ -526,43 +529,57 @@
     }
 
     /// <summary>
-    /// Because the setters forward changed values, each assignment here that differs from the
-    /// current value also writes back to the panel. The thickness is the exception while the panel
-    /// is not ready.
+    /// True while UpdateRemixCalloutSectionProperties copies the arguments. The forwarding setters
+    /// check it after storing a value, so a refresh is never taken for an edit by the user.
+    /// </summary>
+    private bool _isUpdatingFromArgs;
+
+    /// <summary>
+    /// Shows the values of the selection without writing them back: the setters store each value
+    /// and notify the view, but forward nothing to the panel until the copy is over.
     /// </summary>
     public void UpdateRemixCalloutSectionProperties(RemixCalloutEventArgs args)
     {
-        UpdateCurrentCalloutShape(args);
-        // Each swatch shows only while the selection holds a single colour.
-        ShowRemixCalloutFillColorSwatch = !args.FillColorIsIndeterminate;
-        // The colour goes through AsOpaqueColor, and its opacity arrives as a separate value on
-        // the next line.
-        RemixCalloutFillColor = args.FillColor.AsOpaqueColor();
-        RemixCalloutFillOpacity = args.FillOpacity;
-
-        RemixCalloutBorderColor = args.BorderColor.AsOpaqueColor();
-        RemixCalloutBorderOpacity = args.BorderOpacity;
-        ShowRemixCalloutBorderColorSwatch = !args.BorderColorIsIndeterminate;
-        // The thickness is taken as it is, so a fractional value such as 2.9 is kept.
-        RemixCalloutBorderThickness = args.BorderThickness;
-
-        RemixCalloutCornerRadius = args.CornerRadius;
-        CurrentRemixCalloutFillStyle = CalloutConverter.StringToFillStyle(args.FillStyle);
-        CurrentRemixCalloutStrokeStyle = CalloutConverter.StringToStrokeStyle(args.BorderStyle);
-
-        // The flags are set after the values, so RevertRemixCallout always sees them matching the
-        // section they describe.
-        IsRemixCalloutShapeRevertable = args.ShapeRevertable;
-        IsRemixCalloutFillRevertable = args.FillRevertable;
-        IsRemixCalloutFillOpacityRevertable = args.FillOpacityRevertable;
-        IsRemixCalloutBorderOpacityRevertable = args.BorderOpacityRevertable;
-        IsRemixCalloutBorderThicknessRevertable = args.BorderThicknessRevertable;
-        IsRemixCalloutBorderRevertable = args.BorderRevertable;
-        // If only BorderOpacityRevertable is true, this is still true and the combined revert is
-        // offered.
-        IsRemixCalloutRevertable = args.ShapeRevertable || args.FillRevertable || args.FillOpacityRevertable ||
-                                   args.BorderRevertable || args.BorderOpacityRevertable ||
-                                   args.BorderThicknessRevertable;
+        _isUpdatingFromArgs = true;
+        try
+        {
+            UpdateCurrentCalloutShape(args);
+            // Each swatch shows only while the selection holds a single colour.
+            ShowRemixCalloutFillColorSwatch = !args.FillColorIsIndeterminate;
+            // The colour goes through AsOpaqueColor, and its opacity arrives as a separate value on
+            // the next line.
+            RemixCalloutFillColor = args.FillColor.AsOpaqueColor();
+            RemixCalloutFillOpacity = args.FillOpacity;
+
+            RemixCalloutBorderColor = args.BorderColor.AsOpaqueColor();
+            RemixCalloutBorderOpacity = args.BorderOpacity;
+            ShowRemixCalloutBorderColorSwatch = !args.BorderColorIsIndeterminate;
+            // The thickness is taken as it is, so a fractional value such as 2.9 is kept.
+            RemixCalloutBorderThickness = args.BorderThickness;
+
+            RemixCalloutCornerRadius = args.CornerRadius;
+            CurrentRemixCalloutFillStyle = CalloutConverter.StringToFillStyle(args.FillStyle);
+            CurrentRemixCalloutStrokeStyle = CalloutConverter.StringToStrokeStyle(args.BorderStyle);
+
+            // The flags are set after the values, so RevertRemixCallout always sees them matching the
+            // section they describe.
+            IsRemixCalloutShapeRevertable = args.ShapeRevertable;
+            IsRemixCalloutFillRevertable = args.FillRevertable;
+            IsRemixCalloutFillOpacityRevertable = args.FillOpacityRevertable;
+            IsRemixCalloutBorderOpacityRevertable = args.BorderOpacityRevertable;
+            IsRemixCalloutBorderThicknessRevertable = args.BorderThicknessRevertable;
+            IsRemixCalloutBorderRevertable = args.BorderRevertable;
+            // If only BorderOpacityRevertable is true, this is still true and the combined revert is
+            // offered.
+            IsRemixCalloutRevertable = args.ShapeRevertable || args.FillRevertable || args.FillOpacityRevertable ||
+                                       args.BorderRevertable || args.BorderOpacityRevertable ||
+                                       args.BorderThicknessRevertable;
+        }
+        finally
+        {
+            // Cleared even when the copy throws; otherwise later edits would never reach the panel.
+            _isUpdatingFromArgs = false;
+        }
 
         (CalloutPropertiesPanelThemePickerViewModel as PropertiesPanelThemePickerViewModel)?.UpdateUI();
     }
@@ -582,8 +599,8 @@
         }
 
         CalloutConverter.RemixCalloutFileToShapeMap.TryGetValue(args.Shape, out string? shapeFromMap);
-        // This assignment can itself call ChangeCalloutType when the match differs from the
-        // current shape.
+        // This runs as part of the update, so the setter shows the match without calling
+        // ChangeCalloutType.
         CurrentRemixCallout = RemixCalloutInfoProvider.RemixShapesWithText.FirstOrDefault((remixCallout) =>
         {
             return remixCallout.CalloutShape == shapeFromMap;
